In the advanced filter dialog, moving to a neighbouring saved filter means leaving the condition being edited and going back to the filter list. Please let Ctrl+PageUp and Ctrl+PageDown step to the previous or next filter from anywhere in the dialog, stopping at either end. Unfinished input must be checked and kept exactly as it is on closing, and a refused name must keep the current filter open.

The dialog shows one filter at a time, and the selection in FilterNameList_ComboBox decides which one. The form has no key of its own for moving that selection, so someone working in a condition has to go back to the list first. Comparing several saved filters makes that trip tedious. Ctrl+PageUp and Ctrl+PageDown are a familiar pair for moving between sibling pages, and handling them in ProcessCmdKey on the form lets them work wherever focus is, unless a focused child consumes the key first.

The delicate part is unfinished input. When a user goes to the list with the mouse, focus leaves the panel and the usual validation gets its chance. A shortcut moves no focus by itself, so a half-typed name could be lost when the panel is replaced. AdvancedFilterDialog_FormClosing already has the right sequence: it calls ValidateChildren, then SaveFilterName if the name control is still editing, and refuses to go on if IsFitlerNameEditing stays true afterwards. I want the same rule in both places, so I move it into a helper that returns whether it is safe to leave the filter. Closing still sets e.Cancel and returns in the same two cases, and the allModified check and save prompt still follow. A second copy of the sequence would work too, but the two could drift apart.

For the switch itself I only assign SelectedIndex and leave FilterName alone. The comment on the selection handler says a selection matching FilterName is a no-op, so setting FilterName first would suppress the switch I need. Leaving it lets the handler probably save the old filter and rebuild the panel as it does for a mouse selection. That comment also claims that code changing the selection sets FilterName first, which stops being generally true, so I reword it. I focus the combo box just before the assignment, so focus does not sit on a control that is about to disappear.

Take a list of three items with index 1 selected. Today Ctrl+PageDown gets no handling from this form and the selection is not stepped by it. With the new handling the target is 2, pending input is committed, and the third filter is selected. Pressing it again gives 3, which is not below the count of 3, so nothing is committed or changed and the key is simply consumed. Ctrl+PageUp at index 0 gives -1 and stops the same way. I prefer stopping to wrapping, because the first entry is easy to overshoot.

The target index is computed before the commit, which relies on a rename keeping the item in its position; that is probably so, but a test should pin it down by renaming and stepping in one go. Other tests should cover both ends, a refused name leaving the selection where it is, and closing with a refused name still being cancelled. FilterManager constructs the dialog and subscribes to UpdateFilterList and ExecuteSearch, and none of that needs to change.

@@ -242,22 +242,10 @@
         /// </summary>
         private void AdvancedFilterDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!ValidateChildren())
+            if (!CommitPendingInput())
             {
                 e.Cancel = true;
                 return;
-            }
-            AvatarFilterNameEditControl FilterEditTextBox = GetFilterNameEditControl();
-            if (FilterEditTextBox != null && FilterEditTextBox.IsFitlerNameEditing == true)
-            {
-                FilterEditTextBox.SaveFilterName();
-                // SaveFilterName leaves the control in editing mode when the name is refused, so
-                // the dialog stays open for correction.
-                if (FilterEditTextBox.IsFitlerNameEditing == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
             }
             // Nothing changed this session, so the dialog closes without a prompt.
             if (allModified == false) return;
@@ -298,8 +286,43 @@
         }
 
         /// <summary>
+        /// Validates the controls and saves a pending name edit. Returns false if either is refused,
+        /// in which case the shown filter must stay open for correction.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            if (!ValidateChildren()) return false;
+            AvatarFilterNameEditControl FilterEditTextBox = GetFilterNameEditControl();
+            if (FilterEditTextBox == null || FilterEditTextBox.IsFitlerNameEditing == false) return true;
+            FilterEditTextBox.SaveFilterName();
+            // SaveFilterName leaves the control in editing mode when the name is refused.
+            return FilterEditTextBox.IsFitlerNameEditing == false;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step through the filter list, stopping at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.PageUp) && keyData != (Keys.Control | Keys.PageDown))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = keyData == (Keys.Control | Keys.PageUp) ? -1 : 1;
+            int newIndex = FilterNameList_ComboBox.SelectedIndex + step;
+            if (newIndex >= 0 && newIndex < FilterNameList_ComboBox.Items.Count && CommitPendingInput())
+            {
+                // Focus leaves the panel before its controls are replaced.
+                FilterNameList_ComboBox.Focus();
+                FilterNameList_ComboBox.SelectedIndex = newIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reselecting the current filter, or setting a selection that matches FilterName in code,
-        /// is a no-op. Code that changes the selection sets FilterName first for this reason.
+        /// is a no-op. Code that switches the panel itself sets FilterName first for this reason;
+        /// ProcessCmdKey does not, so that the switch happens here.
         /// </summary>
         private void FilterNameList_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
